When the device clock is set back, or a save made with a clock further ahead is loaded, a lab job stalls. Its progress sits at 0 and its remaining time can grow far beyond the job's own length, possibly for days. A running job should never need more than its own length, counted from the current clock. Jobs on a normal, forward-running clock must behave as before.

Both time queries compare the app clock directly with the stored start. GetProgressRatio takes main.AppData.GetTimeMillis() minus beginTime_ and clamps the percentage to 0..100. GetRemainingTime returns beginTime_ + workTime_ minus the clock, floored at 0. When the clock reads earlier than beginTime_, the two disagree. Progress is clamped to 0, but remaining time is not capped at all, so it becomes workTime_ plus however far the clock went back. The job then cannot finish until the clock catches up with the old start. That can happen after a manual clock change. It can also happen after Deserialize, which restores beginTime_ exactly as saved, even if it was saved under a clock that ran ahead.

Clamping the remaining time to workTime_ would not help on its own. The display would read the full length, but the value would not go down until the clock passed beginTime_ again, so the job would still stall. What is needed is to move the start itself. I plan one private helper that returns the elapsed time. If the clock is earlier than beginTime_, the helper first sets beginTime_ to the current clock. Both queries use it, so they always agree. From that point the job counts down its full workTime_ from now. The progress made before the clock change is lost. That is acceptable, because nothing in the task records how much of the job was done independently of the clock. Keeping that progress would mean storing another time and changing the save format, which HangarFloor reads and writes. The format stays as it is. Serialize simply writes whatever beginTime_ holds, which may now be the moved start.

For a forward-running clock the new code gives the same numbers. A job started at 1000 with workTime_ 300000, queried at 241000, has elapsed 240000. GetRemainingTime returns 300000 - 240000 = 60000, exactly what beginTime_ + workTime_ - now gave before. After the end, the floor still yields 0. Now take the same job queried with the clock at 500. The old code returns 1000 + 300000 - 500 = 300500 remaining and 0 percent. The new code moves beginTime_ to 500 and returns 300000 remaining and 0 percent. As the clock advances, the job counts down normally.

There are some edge cases. A stopped task (type_ TYPE_NONE) returns 0 before reaching the helper, so its zeroed times are never touched. A job with workTime_ <= 0 returns 100 in GetProgressRatio before the helper runs. In GetRemainingTime it gets ClampMin of a non-positive value, which is 0, as before. Since the helper never returns a negative elapsed time, the lower bound of the progress clamp is now redundant. I keep it anyway, because it is cheap. The comment in GetProgressRatio that says a clock before beginTime_ gives 0 becomes false, so I rewrite it. The example in GetRemainingTime still holds.

A test should start a job, move the clock behind beginTime_, and check three things. Remaining time should equal workTime_ exactly. Progress should be 0. Advancing the clock by workTime_ should then give 100 percent and 0 remaining. A second case should pin the forward-clock numbers above, 60000 remaining at 241000, so they stay unchanged.

@@ -83,9 +83,9 @@
             {
                 return 100;
             }
-            long elapsed = main.AppData.GetTimeMillis() - beginTime_;
-            // For example, 90000 ms into a 360000 ms job gives 90000*100/360000 = 25. A clock
-            // before beginTime_ gives 0, and any time past the end gives 100.
+            long elapsed = GetElapsedTime();
+            // For example, 90000 ms into a 360000 ms job gives 90000*100/360000 = 25, and any
+            // time past the end gives 100.
             return (int)main.AppData.Clamp(elapsed * 100 / workTime_, 0L, 100L);
         }
 
@@ -100,7 +100,23 @@
             }
             // For example, a job started at 1000 with 300000 ms ends at 301000, so at 241000 this
             // returns 60000, and after the end it returns 0.
-            return main.AppData.ClampMin(beginTime_ + workTime_ - main.AppData.GetTimeMillis(), 0L);
+            return main.AppData.ClampMin(workTime_ - GetElapsedTime(), 0L);
+        }
+
+        /// <summary>
+        /// 開始からの経過時間 (ミリ秒、0以上)。時計が開始時刻より前なら、今から数え直す。
+        /// </summary>
+        private long GetElapsedTime()
+        {
+            long now = main.AppData.GetTimeMillis();
+            // A clock set back, or a save made under a clock that ran ahead, would otherwise leave
+            // the job waiting until the clock reaches the old start. Moving the start to now means
+            // the job never needs more than workTime_ from the current clock.
+            if (now < beginTime_)
+            {
+                beginTime_ = now;
+            }
+            return now - beginTime_;
         }
 
         /// <summary>
